On the status-edit form, search and the option settings open only by clicking their toolbar buttons. Someone working through the list from the keyboard has to reach for the mouse each time. Ctrl+F should open the search dialog and Ctrl+O the option dialog, just as the buttons do. A button that is disabled must not become reachable through its key.

The only route to these dialogs in this class is ultraToolbarsManager1_ToolClick, which switches on e.Tool.Key. The "Search" case and its companion sit directly inside that event handler, so nothing but a toolbar click can reach them. The form is built for repeated work on a list, and searching again is probably the most frequent step there, so needing the mouse for it is a real nuisance.

The dialog code should exist once. I could have a key handler build a ToolClickEventArgs and call the click handler, but faking a toolbar event just to pass a string is clumsy. Copying the dialog code into a key handler would let the two routes drift apart. Instead I move the switch into a private ShowToolDialog that takes the tool key, and the click handler simply passes e.Tool.Key to it. A click on "Search" therefore enters the same case as before, and a key that matches no case still does nothing.

For the keyboard side I override ProcessCmdKey rather than handle KeyDown. KeyDown on a form depends on KeyPreview, while command keys travel up from the focused control to the form, so the shortcut works while the list or the tree has focus. A child control that claims the same combination for itself still gets it first. Assigning a shortcut on the tools would be another route, but the tool definitions probably live in the base form, and other forms may share them. I still have to check that the base does not already give Ctrl+F or Ctrl+O a meaning.

The comparison is on the whole keyData value, modifiers included. Today Keys.Control | Keys.F has no handling in this class; with the override it maps to "Search", and if that tool is enabled the dialog opens and the method returns true, so the key goes no further. Plain Keys.F, or Ctrl+Shift+F, matches neither case, leaves toolKey null and goes to base.ProcessCmdKey, so ordinary typing is unaffected. With the "Option" tool disabled, Ctrl+O also falls through to the base and no dialog appears. The lookup in Tools relies on both keys being registered with the manager, which is probably so, since the click handling depends on them, but it is worth confirming.

The main form creates this form with the parameterless constructor inside a using block, and that needs no change. Tests should pin down that each combination opens its own dialog, that a disabled tool blocks its shortcut, that an unrelated key reaches the base, and that clicking the toolbar buttons still opens the same dialogs. Checking the shortcut with focus in the list matters most, because that is where it will be used.

@@ -93,9 +93,17 @@
 		//*******************************************************************
 		private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
+			ShowToolDialog(e.Tool.Key);
+		}
+
+		/// <summary>
+		/// ツールキーに対応するダイアログを表示
+		/// </summary>
+		private void ShowToolDialog(string toolKey)
+		{
 			// Only the two keys below are handled; any other tool key falls through with no
 			// action.
-			switch (e.Tool.Key)
+			switch (toolKey)
 			{
 				//検索
 				case "Search":
@@ -120,6 +128,33 @@
 		}
 
 		/// <summary>
+		/// ショートカットキー処理（Ctrl+F：検索、Ctrl+O：オプション）
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			string toolKey = null;
+			switch (keyData)
+			{
+				//検索
+				case Keys.Control | Keys.F:
+					toolKey = "Search";
+					break;
+				//オプション
+				case Keys.Control | Keys.O:
+					toolKey = "Option";
+					break;
+			}
+
+			// A tool that is disabled on the toolbar is not reachable by its shortcut either.
+			if (toolKey != null && this.ultraToolbarsManager1.Tools[toolKey].SharedProps.Enabled)
+			{
+				ShowToolDialog(toolKey);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// データリスト印刷プレビュー表示
 		/// </summary>
 		protected override void DataListPreview(System.Data.DataSet _dataSet)
